The progress dialog always shows the running animation once it has loaded, so a value passed to setProgress never appears as a filled bar. Let code that knows how far along it is choose a filling bar, before or after loading, with the animation remaining the default.

When the window loads, the handler sets pbrProgress.IsIndeterminate to true with no condition. In that mode the bar plays its animation and ignores its Value for display. The dialog therefore has a way to take a number, setProgress, and no way to show it. A caller that reports 40 gets the same moving stripe as one that reports nothing.

The smallest thing that closes the gap is a choice held by the dialog itself, IsInfinite, which starts as true. I considered having setProgress leave the animated mode by itself, but that would silently alter what existing callers of that method get on screen, and it would leave no plain way back to the animation when a later stage has no known length. The 3D view creates the dialog with no arguments and only sets a message, so a default of true keeps its animation as it is.

Timing is the main trap. If the choice were written only to the control, a caller setting false before showing the window would lose it, because the load handler would put true back. So the value lives in a field and the handler reads that field. With false set before loading and a progress of 40, today's handler ends on IsIndeterminate true; the new one ends on false, and the bar fills to 40 within its own range. That range is probably the usual 0 to 100, which still has to be checked in the markup. Set after loading, the property acts on the control at once.

Work that reports progress probably runs off the UI thread, so the setter goes through the window's dispatcher, as setProgress does. It also raises PropertyChanged, since the window already supports that notification. The opening comment says loading always switches to indeterminate mode, so it needs the exception. Tests should pin the untouched default, false set before loading, false set after loading, a switch back to true, and a set from a worker thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog window with a message label and a progress bar, centred on the window stored as
  * "MainWindow" in ParameterBus. When it loads, it asks MessageBus to localize it and then switches
- * the bar to indeterminate mode. setMessage changes the label, and setProgress pushes a value into
+ * the bar to indeterminate mode, unless IsInfinite has been set to false. setMessage changes the
+ * label, and setProgress pushes a value into
  * the bar through the window's dispatcher.
  */
 using System;
@@ -35,6 +36,25 @@
             set;
         }
 
+        private bool _isInfinite = true;
+        /// <summary>
+        /// True (the default) shows the running animation, false fills the bar to its value.
+        /// Can be set from any thread, before or after the window has loaded.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get { return _isInfinite; }
+            set
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    _isInfinite = value;
+                    pbrProgress.IsIndeterminate = value;
+                    OnPropertyChanged("IsInfinite");
+                }));
+            }
+        }
+
         public InfinityProgressDialog()
         {
             InitializeComponent();
@@ -50,7 +70,7 @@
             MessageBus.sendQuery((int)telrara.Info.QueryCode.LOCALIZE_WINDOW, "Window", this);
             // While IsIndeterminate is true, the bar shows a running animation instead of filling
             // to its Value.
-            pbrProgress.IsIndeterminate = true;
+            pbrProgress.IsIndeterminate = _isInfinite;
         }
 
         public void setMessage(string message)
